The formation air show can report mission completion twice. Finishing both the roll and the loop starts one report, and passing the last checkpoint starts another, each on its own timer, with nothing keeping them apart. Either order leads to a second success report. A report already waiting also goes out even if the player crashes during the wait. Checkpoints flown through after a crash still count and can end the mission as a success. The mission should be reported exactly once, by whichever path gets there first, and a failure should stop any pending report.

There are two ways to finish this mission, and they do not know about each other. In `Update`, once `second` and `firstAirShow` are both true and `missionComplete` is false, the flag is set and `MissionComplete(5)` starts. In `CheckPointTriger`, when `checkPointCounter` reaches `checkpointScript.Length`, the code shows `characterSprite`, changes the camera and starts `MissionComplete(2)`. It never looks at `missionComplete` and never sets it. Each coroutine waits and then calls `MissionCompleteManager._instance.MISSION_COMPLETE(false,false, false,-1)` with no condition.

Take a course of four checkpoints. The player rolls after the first and loops after the second. The frame the loop is seen, `Update` starts the 5-second report. If the player passes checkpoints three and four within those five seconds, `CheckPointTriger` starts a 2-second report. Two `MISSION_COMPLETE` calls follow, less than three seconds apart. On a course of only two checkpoints the reverse order fails the same way. Passing the last checkpoint leaves `missionComplete` false, so if both moves finish afterwards, `Update` still starts its own report. The flag in `Update` only stops that block from repeating itself. It does nothing about the other path.

The second weakness is failure. `Update` returns early when `isMissionFailed` is true, which stops new checks. A coroutine that has already started does not care about that. If the player crashes one second into the five-second wait, the success report still arrives four seconds later, over a failed mission. `CheckPointTriger` has no failure check at all. A plane falling through the last checkpoint after a crash would count it and start a fresh completion.

I want a single entry point that asks for the report. Both paths call it with their own delay. It does nothing if a report has already been asked for or the mission has failed. Otherwise it sets `missionComplete` and starts the coroutine. That keeps the flag as the one source of truth for "completion under way", whichever path set it. I considered a second flag for "actually reported". A boolean cannot cancel anything, though, and cancelling is what the failure case needs. So I keep the `Coroutine` handle returned by `StartCoroutine` in a new private field.

For cancelling there are two moments to cover. The failure branch at the top of `Update` is the natural place, since it already runs every frame once `isMissionFailed` is true. It can stop the stored coroutine and clear the handle. Frame order is the catch. A coroutine whose wait ends in the same frame the failure is set may resume before `Update` runs. So the coroutine also checks `isMissionFailed` after its wait and breaks off instead of reporting. The check in the coroutine alone would be enough to prevent a false report. Stopping it from `Update` also drops the pending work at once, and the two are cheap to keep together. The coroutine clears `completionRoutine` after its wait, so a later cancel does not try to stop a routine that has already finished.

`CheckPointTriger` gets an early return when `isMissionFailed` is set, before the counter moves. That covers the crash case above. It also stops a late checkpoint from opening the roll or loop window, which depends on `checkPointCounter` being exactly 1 or 2. After a crash neither window should open, and with the return they cannot.

One more interaction needs care. Once the last checkpoint has asked for the report, `Update` would go on checking the moves. If the counter is still 2, for example on a course with only two checkpoints, a late loop would start `NormalCamera(5)`. That clears the camera's mission-complete flag in the middle of the final view. Starting the report from the moves would no longer matter, because the request is ignored, but the camera side effect would still happen. So `Update` returns early once `missionComplete` is set. Reaching the completion block then always means nothing has been asked for yet. That block can drop its own `!missionComplete` test and simply ask for the report with a 5-second delay.

What about the final view when the moves asked first? The sprite and the camera changes belong to passing the last checkpoint, and I leave them where they are. Passing it still shows `characterSprite` and sets `startingDistance` to 1000 and `startingYAngle` to 6. Only the report request is ignored. The earlier 5-second report stands and goes out on its own schedule, with the final view playing while it waits. I could cancel the pending report and restart it with the 2-second delay. That would make the timing depend on checkpoint order in a way nobody asked for, so the first request simply wins.

In the four-checkpoint example above, the new code gives one report five seconds after the loop. The last checkpoint still shows the sprite and pulls the camera back, but starts nothing. Now a three-checkpoint course where the player skips both moves. The last checkpoint asks for the report with a 2-second delay, `missionComplete` becomes true, and `Update` stops checking moves from then on. One report arrives two seconds later, the same as today. If the player crashes one second into that wait, the next `Update` stops the coroutine and no report is sent. Today a success would still be reported at the two-second mark.

The header comment currently says that completing both moves "reports the mission" and that the last checkpoint "reports completion after 2 seconds". That is no longer exact. It needs to say that each path asks for the report, that only the first request counts, that a failure cancels a pending report, and that checkpoints after a failure are ignored. The summary on the `MissionComplete` coroutine also has to mention that it skips the report if the mission failed during the wait. The field comments should say that `missionComplete` now means a report has been asked for by either path.

Nothing public changes. `CheckPointTriger(Transform)` keeps its signature and is probably still called by the checkpoint objects the same way. The arguments to `MISSION_COMPLETE`, the delays of 5 and 2 seconds, the camera values and the log lines all stay. The new method and the coroutine handle are private. `isMissionFailed` is probably set by the `MissionSpecs` parent. Whether anything in the parent clears it again, for example on a retry in the same scene, still has to be checked. If it can be cleared, a cancelled report stays cancelled, which is the right outcome anyway.

A test should pin down that `MISSION_COMPLETE` is called exactly once in both orders: moves first then last checkpoint, and last checkpoint first then moves. It should also check that the call does not happen when `isMissionFailed` becomes true during the 5-second wait, including a failure in the very frame the wait ends. A checkpoint trigger after failure should leave `checkPointCounter` unchanged. After the last checkpoint has asked for the report, a loop at counter 2 should not start `NormalCamera`.

@@ -3,8 +3,10 @@
  * sends the companions forward at speed 14, using the player's wheel torque. After the first
  * checkpoint the code checks for a roll near upside down, and after the second for a loop; each
  * success hides its tutorial and restores the follow camera 5 seconds later. Completing both
- * reports the mission after another 5 seconds. Passing the last checkpoint also shows the
- * character sprite, pulls the camera back and reports completion after 2 seconds.
+ * asks for the mission report after another 5 seconds. Passing the last checkpoint also shows
+ * the character sprite, pulls the camera back and asks for the report after 2 seconds. Only the
+ * first request counts, so the mission is reported once; a failure cancels a pending report and
+ * checkpoints passed after a failure are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
 
     private bool firstAirShow;
     private bool second;
+    // Set once a completion report has been asked for, by either the moves or the last checkpoint.
     private bool missionComplete;
+    // The pending report, kept so a failure during its wait can cancel it.
+    private Coroutine completionRoutine;
     private void OnEnable()
     {
         OnEnableParent();
@@ -60,6 +65,13 @@
     void Update()
     {
         if (isMissionFailed)
+        {
+            CancelPendingCompletion();
+            return;
+        }
+        // Once the report is on its way the moves no longer matter; checking them would only
+        // restore the follow camera over the final view.
+        if (missionComplete)
         {
             return;
         }
@@ -101,17 +113,21 @@
 
         }
 
-        // Both moves done: the completion starts once.
-        if (second && firstAirShow && !missionComplete)
-        {
-            missionComplete = true;
-            StartCoroutine(MissionComplete(5));
+        // Both moves done: ask for the report. Reaching here means nothing has asked for it yet.
+        if (second && firstAirShow)
+        {
+            RequestMissionComplete(5);
         }
 
     }
     public void CheckPointTriger(Transform checkPoint)
     {
-
+        // A checkpoint flown through after a crash must neither open a move window nor finish
+        // the mission.
+        if (isMissionFailed)
+        {
+            return;
+        }
         checkPointCounter++;
         if (checkPointCounter == checkpointScript.Length)
         {
@@ -121,7 +137,9 @@
             // report.
             m_GamePlayManager._cameraFollowScript.startingDistance = 1000;
             m_GamePlayManager._cameraFollowScript.startingYAngle = 6;
-            StartCoroutine(MissionComplete(2));
+            // If both moves already asked for the report, that request stands and the final view
+            // only plays while it waits.
+            RequestMissionComplete(2);
         }
         Debug.Log("CheckPointTriger");
     }
@@ -138,11 +156,42 @@
         m_GamePlayManager._cameraFollowScript.isMissionComplete = false;
     }
     /// <summary>
-    /// Reports completion with no objectives set after a wait in scaled time.
+    /// Asks for the completion report after a wait in scaled time. Only the first request starts
+    /// it; later ones, and any made after a failure, are ignored so the mission is reported once.
+    /// </summary>
+    private void RequestMissionComplete(float time)
+    {
+        if (missionComplete || isMissionFailed)
+        {
+            return;
+        }
+        missionComplete = true;
+        completionRoutine = StartCoroutine(MissionComplete(time));
+    }
+    /// <summary>
+    /// Stops a report that is still waiting, so a failure is never followed by a success.
+    /// </summary>
+    private void CancelPendingCompletion()
+    {
+        if (completionRoutine != null)
+        {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Reports completion with no objectives set after a wait in scaled time, unless the mission
+    /// has failed by the time the wait ends.
     /// </summary>
     IEnumerator MissionComplete(float time)
     {
         yield return new WaitForSeconds(time);
+        completionRoutine = null;
+        // The failure may be set in the same frame the wait ends, before Update can cancel.
+        if (isMissionFailed)
+        {
+            yield break;
+        }
         MissionCompleteManager._instance.MISSION_COMPLETE(false,false, false,-1);
 
     }
